The specials panel lays its previews out in a single row that grows to the right with every texture, but nothing in it lets the user move that row. Previews beyond the visible area cannot be reached. A special is also added the moment a finger lands on a preview, so a swipe cannot start on one without picking it. Selection only listens to touches, so a mouse cannot pick a special at all.

The row should scroll horizontally with touch or mouse drags, glide briefly after release, and stop at both ends. A short tap or click should still select a special. A drag should never select one.

Right now `Set` puts one preview every 4.56 units along the virtual box's local x, starting from -1.28. Three textures land at 3.28, 7.84 and 12.4, and the row keeps growing with every extra texture. The box collider is then sized to the whole row. `LateUpdate` already hides any preview whose world x falls more than one unit left of `_f_x_max`, which is the box's world x at the show position. That rule only matters if the row can move left, and the `_LM_virtual_box` mask is declared but no method in this class uses it. So the panel was built to be scrolled, but the scrolling was never written here. As far as I can tell, nothing else moves the box, so previews past the right edge stay out of reach.

Selection lives in `Update_mobile`. It walks every touch, and on `TouchPhase.Began` it raycasts with `_LM_fabric_sample`. If the hit has the `Fabric_sample` tag, it plays the button animation and calls `Add_special` straight away. Adding scrolling on top of that would be broken from the start, because every swipe that begins on a preview would add a special. The method also ignores the mouse. `Update` handles the mouse, but only for the back button, so on desktop no special can be picked.

I want one pointer model that covers both kinds of input. A press starts when a touch begins or the left mouse button goes down over a preview or over the virtual box. The press becomes a drag once the pointer has moved more than a pixel threshold from where it started. On release, a special is added only if the press never became a drag and it started on a preview. Selection therefore moves from touch start to release. Callers and users will notice this: the special now appears when the finger lifts, not when it lands. That is the usual behaviour in scrollable lists, and it is the only way to tell a tap from the start of a swipe.

For input I read the first touch when any touch is present, and I fall back to the mouse only when there are none. Unity reports touches as mouse events too by default, so reading both in the same frame could start two presses for one finger. The `else` branch avoids that. On the frame a touch ends, `touchCount` is still above zero and the touch reports `Ended`, so the release goes through the touch path, and the mouse-up that Unity raises in the same frame is skipped. The old loop reacted to every touch that began. The new code follows only the first, which is correct for a single scrolling strip but means a second simultaneous finger no longer selects anything. `Stationary` goes to the move handler like `Moved`. This keeps a finger that stops moving from leaving a stale speed behind.

The row has to move in the same space as the hiding test, which compares world x against `_f_x_max`. So I scroll the box by changing its world x directly. To turn a screen position into a world x, I cast the camera ray onto a plane that passes through the box with the box's up vector as its normal. The box is 0.01 thick along its local y, so that plane is the surface the previews lie on. Sliding the box along x keeps it inside that plane. The x under the finger therefore does not depend on how far the row has already scrolled, so the delta between two frames is simply how far the finger moved over the row. The row follows the finger exactly, whatever the camera's height or field of view.

The clamp is the box's world x between `_f_x_max + _f_scroll_min` and `_f_x_max`. The upper bound is the unscrolled position, so the first preview cannot be dragged right past its slot. The lower bound lets the row move left until the last preview sits where the first one was. I compute it in `Set`, right after the layout, as the first preview's world x minus the last one's. It is a difference, so it does not matter that the panel is parked at the hide position at that moment. For three previews on an unscaled box, that is 3.28 minus 12.4, which is -9.12. I take the minimum with zero, so a single preview, or a box whose axis runs the other way, simply cannot scroll and never gets an inverted clamp.

These bounds only hold while the panel sits at its show position and the box sits at its own local origin. That is where `_f_x_max` was measured. I record the box's local position in `Set` and put it back whenever the panel opens. I also put it back at the end of the slide-out, after the images are unloaded. Doing it there keeps the row from jumping while the panel is still visible. `Deactivate` already clears `_b_active` at once, which stops both pointer handling and inertia. I also cancel any press in progress there, so a drag that was running when the back button was hit does not continue when the panel comes back.

I considered a separate scroll bar or paging buttons, since the file already has a back button driven by `_LM_buttons`. Dragging on the row itself fits better with the virtual box collider that already covers the whole row. It also fits with the hiding rule, which already assumes continuous motion rather than fixed pages. Moving the previews one by one would also work, but then the collider would not move with them. Moving their shared parent keeps previews and collider together.

For feel, I estimate the speed from the last frame's delta divided by `Time.deltaTime`, guarded against zero. After release, that speed carries the row on and decays each frame by a public friction rate times delta time, clamped to 0..1. It snaps to zero once it drops below 0.01. Any step the clamp cuts short also zeroes the speed, so the row stops dead at either end instead of pressing against the bound. The inertia runs in `LateUpdate` before the hiding loop, so the renderers are enabled or disabled against this frame's position.

Scrolling brings up one more case. A preview hidden by the left-edge rule keeps its collider, so a tap there would select a special the user cannot see. The press handler therefore only counts a preview as pressed if its renderer is enabled. Otherwise the tap falls through to the virtual box raycast, and that starts a drag-only press.

Here is a first example with three previews. Today, a finger landing on the second preview adds it at once, and sliding that finger does nothing. With the new code, pressing at pixel (100, 200) and lifting at (104, 203) is a move of 5 pixels, under the default threshold of 12, so the preview is added on lift, exactly as a tap should behave. Pressing at (300, 200) and sliding to (220, 200) is a move of 80 pixels, so the press becomes a drag. The box moves left by however many world units the finger covered, limited to 9.12 on an unscaled box, and nothing is added.

Here is a second example: a mouse click on a preview in the editor. Today, `Update` sees the click, tests it against `_LM_buttons` only, and nothing happens. With the new code, the mouse-down starts a press on that preview and the mouse-up adds the special. The back button path in `Update` stays as it is.

A test should pin down several things. A press that moves less than the threshold selects exactly once, on release. A press that moves more never selects. The box's world x never leaves the range from `_f_x_max + _f_scroll_min` to `_f_x_max`, even with a hard fling. Reopening the panel shows the first preview at its original slot. A tap on a hidden preview adds nothing. A single preview cannot be scrolled at all.

@@ -28,6 +28,20 @@
 
 	public AudioClip _AuC_on;
 	public AudioClip _AuC_off;
+
+	// Pixels a press may travel before it counts as a drag instead of a tap.
+	public float _f_drag_threshold = 12f;
+	// How fast the scroll speed decays per second once a drag is released.
+	public float _f_scroll_friction = 6f;
+
+	Vector3 _V3_box_origin;
+	float _f_scroll_min = 0f;
+	bool _b_pressing = false;
+	bool _b_dragging = false;
+	Vector2 _V2_press_position;
+	float _f_drag_last_x;
+	float _f_scroll_velocity = 0f;
+	Transform _T_pressed_preview;
 
 
 	public Vector3 _V3_pos_show = new Vector3(-7.5f, 0f, 1.5f); 
@@ -78,6 +92,15 @@
 		Vector3 V3_center = new Vector3(V3_size.x*0.5f,0f,-V3_size.z*0.5f);
 		_T_virtual_box.GetComponent<BoxCollider>().size = V3_size;
 		_T_virtual_box.GetComponent<BoxCollider>().center = V3_center;
+
+		// The box scrolls in world x between _f_x_max and _f_x_max + _f_scroll_min. Scrolling left
+		// is allowed until the last preview stands where the first one starts.
+		_V3_box_origin = _T_virtual_box.localPosition;
+		_f_scroll_min = 0f;
+		if(_LT_previews.Count > 1)
+		{
+			_f_scroll_min = Mathf.Min(0f, _LT_previews[0].position.x - _LT_previews[_LT_previews.Count-1].position.x);
+		}
 
 		// Previews stay transparent and textureless until Activate loads them.
 		Unload_all_images();
@@ -112,7 +135,19 @@
 	{
 		if(_b_active)
 		{
-			Update_mobile();
+			Update_pointer();
+
+			// After a drag is released the row keeps gliding and slows down.
+			if(!_b_pressing && _f_scroll_velocity != 0f)
+			{
+				Scroll_by(_f_scroll_velocity*Time.deltaTime);
+				_f_scroll_velocity *= Mathf.Clamp01(1f - _f_scroll_friction*Time.deltaTime);
+				if(Mathf.Abs(_f_scroll_velocity) < 0.01f)
+				{
+					_f_scroll_velocity = 0f;
+				}
+			}
+
 			for(int i=0; i < _LT_previews.Count; ++i)
 			{
 
@@ -134,31 +169,130 @@
 	public LayerMask _LM_virtual_box;
 	public LayerMask _LM_fabric_sample;
 	
-	void Update_mobile()
-	{
-		foreach(Touch T in Input.touches)
-		{
-			if( T.phase == TouchPhase.Began)
-			{
-				
-				_R = _sc_special_mode._Cam.ScreenPointToRay(T.position);
-				if(Physics.Raycast(_R, out _RH, 40.0f, _LM_fabric_sample))
-				{
-					if(_RH.transform.CompareTag("Fabric_sample"))
-					{
-						if(!_RH.transform.GetComponent<SC_action_button>()._b_pressed)
-						{
-							StartCoroutine(_RH.transform.GetComponent<SC_action_button>().Button_pressed());
-						}
-						_sc_special_mode.Add_special(_RH.transform.name, _s_special_path);
-					}
-				}
-			}
-		}
+	// Follows the first touch, or the mouse when no finger is down, so a touch is never read twice.
+	void Update_pointer()
+	{
+		if(Input.touchCount > 0)
+		{
+			Touch T = Input.GetTouch(0);
+			switch(T.phase)
+			{
+			case TouchPhase.Began:
+				Pointer_down(T.position);
+				break;
+			case TouchPhase.Moved:
+			case TouchPhase.Stationary:
+				Pointer_move(T.position);
+				break;
+			case TouchPhase.Ended:
+				Pointer_up();
+				break;
+			case TouchPhase.Canceled:
+				Pointer_cancel();
+				break;
+			}
+		}
+		else if(Input.GetMouseButtonDown(0))
+		{
+			Pointer_down(Input.mousePosition);
+		}
+		else if(Input.GetMouseButton(0))
+		{
+			Pointer_move(Input.mousePosition);
+		}
+		else if(Input.GetMouseButtonUp(0))
+		{
+			Pointer_up();
+		}
+	}
+
+	void Pointer_down(Vector2 V2_pos)
+	{
+		_R = _sc_special_mode._Cam.ScreenPointToRay(V2_pos);
+		_T_pressed_preview = null;
+		bool b_hit = false;
+		if(Physics.Raycast(_R, out _RH, 40.0f, _LM_fabric_sample))
+		{
+			// Previews hidden past the left edge keep their collider but cannot be picked.
+			if(_RH.transform.CompareTag("Fabric_sample") && _RH.transform.GetComponent<Renderer>().enabled)
+			{
+				_T_pressed_preview = _RH.transform;
+				b_hit = true;
+			}
+		}
+		if(!b_hit && Physics.Raycast(_R, out _RH, 40.0f, _LM_virtual_box))
+		{
+			b_hit = true;
+		}
+		if(!b_hit)
+		{
+			return;
+		}
+
+		float f_x;
+		if(!Screen_to_box_x(V2_pos, out f_x))
+		{
+			_T_pressed_preview = null;
+			return;
+		}
+		_b_pressing = true;
+		_b_dragging = false;
+		_V2_press_position = V2_pos;
+		_f_drag_last_x = f_x;
+		_f_scroll_velocity = 0f;
+	}
+
+	void Pointer_move(Vector2 V2_pos)
+	{
+		if(!_b_pressing)
+		{
+			return;
+		}
+		if(!_b_dragging && (V2_pos - _V2_press_position).magnitude > _f_drag_threshold)
+		{
+			_b_dragging = true;
+		}
+		if(_b_dragging)
+		{
+			float f_x;
+			if(Screen_to_box_x(V2_pos, out f_x))
+			{
+				float f_dx = f_x - _f_drag_last_x;
+				_f_drag_last_x = f_x;
+				_f_scroll_velocity = f_dx / Mathf.Max(Time.deltaTime, 0.0001f);
+				Scroll_by(f_dx);
+			}
+		}
+	}
+
+	// A press that never became a drag is a tap: it selects the preview it started on.
+	void Pointer_up()
+	{
+		if(_b_pressing && !_b_dragging && _T_pressed_preview != null)
+		{
+			SC_action_button sc_button = _T_pressed_preview.GetComponent<SC_action_button>();
+			if(!sc_button._b_pressed)
+			{
+				StartCoroutine(sc_button.Button_pressed());
+			}
+			_sc_special_mode.Add_special(_T_pressed_preview.name, _s_special_path);
+		}
+		_b_pressing = false;
+		_b_dragging = false;
+		_T_pressed_preview = null;
+	}
+
+	void Pointer_cancel()
+	{
+		_b_pressing = false;
+		_b_dragging = false;
+		_T_pressed_preview = null;
+		_f_scroll_velocity = 0f;
 	}
 
 	public void Activate()
 	{
+		Reset_scroll();
 		// Loading and the slide-in run side by side.
 		StartCoroutine(Load_all_images());
 		StartCoroutine(Activate_anim());
@@ -167,6 +301,7 @@
 	public void Deactivate()
 	{
 		_b_active = false;
+		Pointer_cancel();
 		StartCoroutine(Deactivate_anim());
 	}
 
@@ -222,8 +357,9 @@
 			yield return null;
 		}
 
-		// Reset to hidden and hand control back to the mode before this object is disabled.
+		// Reset to hidden and unscrolled, and hand control back to the mode before this object is disabled.
 		Unload_all_images();
+		Reset_scroll();
 		transform.localPosition = _V3_pos_hide;
 		_sc_special_mode.Activate();
 		gameObject.SetActive(false);
@@ -239,6 +375,41 @@
 		}
 	}
 
+	// Moves the box along world x, clamped so the row never leaves its scroll range.
+	void Scroll_by(float f_dx)
+	{
+		Vector3 V3_pos = _T_virtual_box.position;
+		float f_target = V3_pos.x + f_dx;
+		float f_x = Mathf.Clamp(f_target, _f_x_max + _f_scroll_min, _f_x_max);
+		if(f_x != f_target)
+		{
+			_f_scroll_velocity = 0f;
+		}
+		V3_pos.x = f_x;
+		_T_virtual_box.position = V3_pos;
+	}
+
+	// World x of the point under the pointer on the plane the previews lie on.
+	bool Screen_to_box_x(Vector2 V2_pos, out float f_x)
+	{
+		Ray R = _sc_special_mode._Cam.ScreenPointToRay(V2_pos);
+		Plane P = new Plane(_T_virtual_box.up, _T_virtual_box.position);
+		float f_distance;
+		if(P.Raycast(R, out f_distance))
+		{
+			f_x = R.GetPoint(f_distance).x;
+			return true;
+		}
+		f_x = 0f;
+		return false;
+	}
+
+	void Reset_scroll()
+	{
+		Pointer_cancel();
+		_T_virtual_box.localPosition = _V3_box_origin;
+	}
+
 	IEnumerator Load_all_images()
 	{
 		for(int i=0; i < _LT_previews.Count; ++i)
